In today's list of a staff member's service records, a value the record lacks leaves an empty cell, and a service time that was never filled in reads "0". Staff cannot tell whether the service is still running or the data failed to load. Blank room, card, type and item should read "--". A blank end time should read "服务中" when the record has a start time and "--" when it has none. A service time of 0 should read "--". Filled-in values, the start time and the raw stored values must stay exactly as they are.

The display properties on this model are almost pure renames. RoomNo returns roomNo, CardNo returns cardno, TypeName returns typeVal, ItemName returns itemName and OutTime returns endTime, whatever those hold. If the stored value is null or empty, that is what the view receives, and a bound text cell probably renders as nothing at all. ServiceTime is the odd one out: it converts an int, so a value that was never filled in comes through as the text "0".

An empty cell is ambiguous for the person reading the list. It can mean that no room is assigned, that the service is not finished, or that something went wrong while loading. The "0" is worse in a way, because it looks like a measurement. The model already turns one raw value into words for the reader: IsPaySettlement says "未结算" for an unsettled record instead of exposing the flag. Giving missing values a readable text follows the same idea.

The properties in the display region are the right place for this. StaffTodayAmountViewModel returns RoomNo, CardNo, TypeName, ItemName, OutTime and ServiceTime straight from the model, so wording chosen here reaches the list with no change there. Substituting the text in the lowercase setters would also work on screen, but it would overwrite what the record really contains, and any code that reads cardno or endTime would then find wording where it expects data. I keep the lowercase properties raw and only alter what the display names return.

For room, card, type and item I use a neutral "--". More specific wording per field is tempting, but this class does not know why a room or an item is absent, so anything more precise would be a guess. A short mark also fits a narrow column. It says that the field was looked at and there is nothing in it, which is all the reader needs.

The end time deserves more than a dash. These are today's records, so one with a start time and no end time is most likely still going on, and "服务中" says so. I considered "未结束", but it differs from "未结算" in a single character, and the two would probably sit in the same row. A record with neither time has not visibly started, so calling it in service would be false; that one gets "--". The check on startTime therefore belongs in OutTime itself.

SetTime stays a plain pass-through, even when blank. The view model copies it into printMessage.SetTime, and I don't want list wording to turn up in a printed message or in whatever may read that value later. The same goes for Num, Remark and the staff fields, which are also handed to the print message. That leaves a blank start time blank in the list, which I accept as the price of leaving the printout alone, and the comment on SetTime gives the reason.

Take a record with roomNo "A08", cardno null, startTime "14:00", endTime empty and serverTime 0. Today RoomNo gives "A08", CardNo gives null, SetTime gives "14:00", OutTime gives an empty string and ServiceTime gives "0". With the new getters RoomNo and SetTime give the same as before, CardNo gives "--", OutTime gives "服务中" and ServiceTime gives "--". The row now reads as a running service with no card recorded.

Once the same record carries endTime "14:45" and serverTime 45, OutTime gives "14:45" and ServiceTime gives "45", exactly as they do now. Neither time is parsed, so the stored format does not matter and an unusual one cannot cause a failure. If startTime is blank but endTime is filled, the end time is still shown, because the start time only decides which text stands in for a missing end.

Blank means null, empty or only white space. A string of spaces looks just as empty on screen as a null, so treating it differently would leave the same problem in place. Text that has any visible character is returned untouched, without trimming, so a padded card number still arrives with its padding. A single small helper holds that rule, which keeps the five text properties from drifting apart over time.

For the service time only an exact 0 is replaced. Zero is the default of the int, so a real zero cannot be told from a value that never arrived, and the dash is the more honest reading of both. A negative number would be odd, but it is still printed as it is, because hiding it would hide a data fault. I add no unit to the number: nothing in these lines says what it counts, and a column heading may already state it.

What could go wrong is code that uses a display property as data, for example comparing CardNo with an empty string or sending RoomNo on to another service. The getters in the view model only return the values, but what consumes them afterwards still has to be checked, the rest of the print message included. If the model is ever serialised back out, the display texts would probably go along too. The comment on CardNo therefore tells readers to compare against cardno. The header comment also needs a few words, since it describes the region as a plain mapping.

A test should pin down each text property with null, an empty string, spaces and a real value, and confirm that the lowercase property still returns what was set. OutTime needs all four combinations of start and end time, since that is the only place with two different stand-in texts. ServiceTime needs 0, 45 and a negative number. One last case should hold SetTime to its pass-through, with a null startTime still giving null, so that nobody extends the placeholder to the printed value by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds one of a staff member's service records for today. Each lowercase property wraps a private
  * backing field, and the display region maps those fields to the names the views use.
+ * There, a room, card, type, item, end time or service time that the record lacks reads as a short
+ * text instead of an empty cell or a 0. The lowercase properties always keep the stored value.
  * ServerStaffID, ServerStaffName, the Assign properties and Remark are separate auto-properties
  * with no lowercase counterpart, so they stay null unless set directly.
  */
@@ -11,6 +13,17 @@
     public class JSStaffTodayAmountModel
     {
         private static JSStaffTodayAmountModel _JSStaffTodayAmountModel;
+
+        /// <summary>
+        /// Shown for a value the record lacks, so the cell does not look like a failed load.
+        /// </summary>
+        private const string EmptyText = "--";
+
+        /// <summary>
+        /// Shown as the end time of a record that has started and has no end time yet. Worded to
+        /// stay clearly different from the unsettled text in the same row.
+        /// </summary>
+        private const string InServiceText = "服务中";
 
         private string _orderId;
         public string orderId
@@ -97,13 +110,23 @@
         }
 
         #region 显示用名称 (同一字段)
-        public string RoomNo => roomNo;
+        /// <summary>
+        /// The stored room, or "--" while the record has none.
+        /// </summary>
+        public string RoomNo => TextOrPlaceholder(roomNo, EmptyText);
         /// <summary>
         /// Reads the lowercase cardno field, spelled differently from the waiting model's cardNo.
+        /// A blank card number reads "--", so code that compares card numbers should use cardno.
         /// </summary>
-        public string CardNo => cardno;
-        public string TypeName => typeVal;
-        public string ItemName => itemName;
+        public string CardNo => TextOrPlaceholder(cardno, EmptyText);
+        /// <summary>
+        /// The stored typeVal, or "--" when it is blank.
+        /// </summary>
+        public string TypeName => TextOrPlaceholder(typeVal, EmptyText);
+        /// <summary>
+        /// The stored item name, or "--" when it is blank.
+        /// </summary>
+        public string ItemName => TextOrPlaceholder(itemName, EmptyText);
         /// <summary>
         /// Only a settFlg of exactly 1 shows as settled. The default 0, and any other value, show
         /// as unsettled.
@@ -111,15 +134,30 @@
         public string IsPaySettlement => settFlg == 1 ? "已结算" : "未结算";
         public int Num => num;
         /// <summary>
-        /// SetTime and OutTime rename startTime and endTime, passing the stored strings through
-        /// without parsing.
+        /// SetTime renames startTime and passes the stored string through without parsing. It has no
+        /// placeholder, because the printed message takes this value as well.
         /// </summary>
         public string SetTime => startTime;
-        public string OutTime => endTime;
         /// <summary>
-        /// Converts the int to text on every read, so a serverTime of 45 gives "45".
+        /// The stored endTime, passed through without parsing. When it is blank, a record with a
+        /// start time reads as still in service, and a record with neither time reads "--".
         /// </summary>
-        public string ServiceTime => serverTime.ToString();
+        public string OutTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(startTime))
+                {
+                    return TextOrPlaceholder(endTime, EmptyText);
+                }
+                return TextOrPlaceholder(endTime, InServiceText);
+            }
+        }
+        /// <summary>
+        /// Converts the int to text on every read, so a serverTime of 45 gives "45". The default 0
+        /// reads "--", because it cannot be told apart from a time that was never filled in.
+        /// </summary>
+        public string ServiceTime => serverTime == 0 ? EmptyText : serverTime.ToString();
         public string ServerStaffNo => staffNo;
         public string ServerStaffID { get; set; }
         public string ServerStaffName { get; set; }
@@ -128,5 +166,14 @@
         public string AssignStaffName { get; set; }
         public string Remark { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the stored text unchanged, or the placeholder when the text is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
     }
 }
